The User Interface settings break when the saved map style is one the picker does not list. This can happen with preferences written by a newer build or holding a number the enum has no name for. Reading the picker's selection then throws while the page binds, so the settings page cannot show the section. The picker should still show the stored style, marked as not available in this build, and the view should be able to tell that it is in that state. Saving another setting must keep the stored style as it is until the user picks a different one.

Today the section loads `Prefs.MapStyle` straight into the backing field and builds a fixed two-entry `MapStyleOptions` list: Standard labelled "OpenStreetMap" and Watercolor labelled "Watercolor". The picker binds to `SelectedMapStyleOption`, and its getter is `MapStyleOptions.First(o => o.Style == MapStyle)`. The comment above it admits the risk: `First` throws if `MapStyle` holds a value with no entry, so every stored style needs a matching option. Nothing checks that when preferences are loaded.

That is a real gap, not a theory. `MapStyle` probably comes back from the stored preferences as an enum value. An enum can carry a number that has no name, and a later build may add a third style and save it. Either way the constructor copies the value without complaint, and the first time the view reads `SelectedMapStyleOption` it gets an `InvalidOperationException`. The user then has no way to reach the picker and choose a valid style.

The cheapest fix would be `FirstOrDefault(...) ?? MapStyleOptions[0]`, so the picker shows OpenStreetMap whenever the value is unknown. That is not enough on its own. The picker would claim Standard while `MapStyle` still holds the unknown value. And because `Write` copies `MapStyle` into the preferences whenever any persisted property changes, toggling Always on top would write the unknown value back while the screen said something else. The other cheap option is to clamp the value to Standard in the constructor. That is worse: it changes stored data the user never touched, and it would wipe a style a newer build relies on as soon as the user saves anything here.

So I want the picker to tell the truth. When the stored style has no entry, the options list gains one extra entry that carries that exact value and a label saying it is unavailable. `SelectedMapStyleOption` finds it, the picker shows it, and `Write` writes the same value back, so storage does not change until the user picks a real style. To tell that entry apart, `MapStyleOption` gains an `IsAvailable` flag. It defaults to true, so every existing `new MapStyleOption(style, name)` call still compiles and means the same thing. The view builder that reads `((MapStyleOption)o).Name` for the label is unaffected.

I move the list construction into a static builder that takes the stored style. It creates the two known entries in the same order with the same labels as now. It appends the unavailable entry only when neither known entry matches. The constructor keeps assigning `_mapStyle` from `Prefs.MapStyle` directly, so loading still raises no PropertyChanged, and then calls the builder with that value. `MapStyleOptions` stays an `IReadOnlyList<MapStyleOption>` set once. Its doc comment no longer says "the two" styles, because there can now be three.

For the view I add `IsMapStyleUnavailable`, derived as `!SelectedMapStyleOption.IsAvailable`. The view can use it to show a short notice next to the picker. It is computed, so it has to be notified whenever `MapStyle` changes. I add a second `NotifyPropertyChangedFor` to the `_mapStyle` field, next to the existing one for `SelectedMapStyleOption`, and update the comment above it to name both. It is not a persisted property. `Persists` still matches only `AlwaysOnTop` and `MapStyle`, so a change notification for it never triggers a write. I note that in the `Persists` summary so nobody adds it there later.

The getter still needs a fallback. The builder guarantees an entry only for the value loaded at construction. `MapStyle` is a public generated property, so code could later assign a different unlisted value. For that case the getter uses `FirstOrDefault` and falls back to `MapStyleOptions[0]` instead of throwing. The list is never empty because the builder always adds the two known entries, so the index is safe. The old comment about `First` throwing becomes false, so I replace it with one that describes the guarantee and the fallback.

An example with a stored value of `(MapStyle)2`, assuming the enum probably names only Standard and Watercolor. Today the constructor succeeds, the view reads `SelectedMapStyleOption`, and `First` throws. With the new code, `MapStyleOptions` has three entries. The third has `Style` equal to `(MapStyle)2`, the name from `Loc.T("Unavailable map style")`, and `IsAvailable` false. The getter returns that entry and `IsMapStyleUnavailable` is true. If the user then turns on Always on top, `Write` stores `AlwaysOnTop = true` and `MapStyle = (MapStyle)2`, exactly what was stored before.

Continuing the same example, the user picks Watercolor. The setter assigns `MapStyle = MapStyle.Watercolor`. The generated property raises change notifications for `MapStyle`, `SelectedMapStyleOption` and `IsMapStyleUnavailable`, which now reads false, and the write path stores Watercolor. The unavailable entry stays in the list for the rest of the session. Picking it again sets `MapStyle` back to `(MapStyle)2` through the same setter, which simply restores the stored style, so I see no reason to rebuild the list.

For a normal stored value such as Standard, nothing changes. The builder returns the same two entries in the same order. The getter finds Standard as before, `IsMapStyleUnavailable` is false, and no extra option appears. The record's value equality keeps working for picker selection, because the unavailable entry differs from the known ones in both `Style` and `Name`.

Edge cases. The null selection in the setter still leaves `MapStyle` unchanged, so a picker clearing its selection while the list is refreshed cannot wipe the stored value. `Loc.T` with the new key "Unavailable map style" probably returns the key itself when no translation exists yet, so the label reads sensibly before translators add it. The builder is static and uses only `Loc.T`, which is already called in the static context of the base constructor call, and `List` and `Any` from namespaces the file already imports.

Tests should pin down the following. Constructing the section with an unnamed stored style does not throw, yields three options whose last is unavailable and carries the stored value, and reports `IsMapStyleUnavailable` as true. Changing `AlwaysOnTop` in that state writes the original style back. Selecting Watercolor raises PropertyChanged for `IsMapStyleUnavailable` and persists Watercolor. Setting `MapStyle` to a second unlisted value makes the getter return the first option instead of throwing. A normal stored style yields exactly the two familiar options, with their current labels, in their current order.

@@ -64,10 +64,10 @@
 {
     [ObservableProperty] private bool _alwaysOnTop;
     /// <summary>
-    /// The MapStyle change also notifies SelectedMapStyleOption, so the picker follows edits made
-    /// through MapStyle.
+    /// The MapStyle change also notifies SelectedMapStyleOption and IsMapStyleUnavailable, so the
+    /// picker and the unavailable-style notice follow edits made through MapStyle.
     /// </summary>
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(SelectedMapStyleOption))] private MapStyle _mapStyle;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(SelectedMapStyleOption)), NotifyPropertyChangedFor(nameof(IsMapStyleUnavailable))] private MapStyle _mapStyle;
 
     internal UserInterfaceSettingsViewModel(Action<SettingsSectionViewModel> toggle, PreferencesSession preferences)
         : base(Loc.T("User Interface"), toggle, preferences)
@@ -76,25 +76,49 @@
         // values raises no PropertyChanged.
         _alwaysOnTop = Prefs.AlwaysOnTop;
         _mapStyle = Prefs.MapStyle;
-        MapStyleOptions = [new MapStyleOption(MapStyle.Standard, Loc.T("OpenStreetMap")), new MapStyleOption(MapStyle.Watercolor, Loc.T("Watercolor"))];
+        MapStyleOptions = BuildMapStyleOptions(_mapStyle);
     }
 
-    /// <summary>The two selectable map tile styles, in display order, for the picker.</summary>
+    /// <summary>The selectable map tile styles, in display order, for the picker: OpenStreetMap and
+    /// Watercolor, followed by one unavailable entry when the stored style is neither.</summary>
     public IReadOnlyList<MapStyleOption> MapStyleOptions { get; }
+
+    /// <summary>True while <see cref="MapStyle"/> holds a style this build cannot offer, so the view can
+    /// explain why the picker shows an unavailable entry. Derived; never persisted.</summary>
+    public bool IsMapStyleUnavailable => !SelectedMapStyleOption.IsAvailable;
 
     /// <summary>The map-tile-style option bound to the Map style picker; setting it updates
     /// <see cref="MapStyle"/>.</summary>
     public MapStyleOption SelectedMapStyleOption
     {
-        // First throws if MapStyle holds a value with no entry in MapStyleOptions, so every stored
-        // style needs a matching option.
-        get => MapStyleOptions.First(o => o.Style == MapStyle);
+        // The stored style always has an entry (BuildMapStyleOptions adds one when it is not offered),
+        // but MapStyle can later be set to another unlisted value; that shows the first option
+        // instead of throwing while the view binds.
+        get => MapStyleOptions.FirstOrDefault(o => o.Style == MapStyle) ?? MapStyleOptions[0];
         // A null selection leaves MapStyle unchanged rather than clearing it.
         set { if (value is not null) MapStyle = value.Style; }
     }
 
     /// <summary>
-    /// Only these two names persist; SelectedMapStyleOption changes reach storage through MapStyle.
+    /// Builds the picker options. A stored style with no entry of its own (written by a newer build, or
+    /// a number the enum does not name) gets an unavailable entry carrying that value, so the picker
+    /// has something true to show and saving other settings writes the stored style back unchanged.
+    /// </summary>
+    private static IReadOnlyList<MapStyleOption> BuildMapStyleOptions(MapStyle stored)
+    {
+        var options = new List<MapStyleOption>
+        {
+            new(MapStyle.Standard, Loc.T("OpenStreetMap")),
+            new(MapStyle.Watercolor, Loc.T("Watercolor")),
+        };
+        if (!options.Any(o => o.Style == stored))
+            options.Add(new MapStyleOption(stored, Loc.T("Unavailable map style"), IsAvailable: false));
+        return options;
+    }
+
+    /// <summary>
+    /// Only these two names persist; SelectedMapStyleOption changes reach storage through MapStyle,
+    /// and IsMapStyleUnavailable is derived from it, so it never persists on its own.
     /// A new persisted property must be added here and in Write.
     /// </summary>
     private protected override bool Persists(string property) => property is nameof(AlwaysOnTop) or nameof(MapStyle);
@@ -107,5 +131,6 @@
     }
 }
 
-/// <summary>Label/value pair for the map style picker; the label is localized, the value identifies the option.</summary>
-public sealed record MapStyleOption(MapStyle Style, string Name);
+/// <summary>Label/value pair for the map style picker; the label is localized, the value identifies the option.
+/// IsAvailable is false only for the entry standing in for a stored style this build does not offer.</summary>
+public sealed record MapStyleOption(MapStyle Style, string Name, bool IsAvailable = true);
